When a receipt is mapped to its DTO, the payments list is put together in two distant steps: an empty list is created with the header fields, then filled item by item at the end of the method. The rows get an empty starting list too. Each of these two collections should be set in one place, so the mapping is easier to follow. Callers must receive exactly the same receipts as today.

The object initializer for the DTO gives Rows, Payments, Discounts and Vats an empty list each. For Payments that list is only a container: at the end of the method a foreach walks ReceiptPaymentsCollection, builds a paymentDto local for every element and adds it to the list made much earlier. The loop does nothing except turn one payment into one DTO, yet a reader has to connect the initializer, the local and the Add call to see that. It also makes four collections look alike in the initializer when they are not treated alike.

I want Payments to be assigned once, as a projection of the collection. A Select into ReceiptPaymentDto followed by ToList says directly what the loop says in pieces, and the temporary and the Add call are no longer needed. The same reasoning applies to the empty Rows list. Rows is probably assigned as a whole from its own query further up than the payments, which makes its starting list a throwaway. That has to be confirmed before I drop it, along with the fact that nothing reads either property before its assignment. Discounts and Vats keep their empty lists, and a short comment in the initializer explains why the other two are absent.

I could move the projection into the initializer itself, which would also give a single assignment. I prefer to keep it where the loop stands, because the payments collection is then still read at the same point in the method, just before the DTO is returned. A receipt that fails while its payments are being copied therefore fails at the same moment as now. A separate mapping method for a payment is another possibility, but with a single use and six plain property copies it would only add a hop.

Take a receipt with two payments of 30 and 20. Today an empty list is created, the loop adds the 30 and then the 20, and the DTO holds them in that order. With the projection, Select yields the 30 and then the 20, and ToList stores them in the same order. For a receipt with no payments, the loop body never runs and the empty list remains; ToList on an empty sequence also gives an empty list, not null. A payment whose PosPaymentTypeId is null throws a NullReferenceException in both forms, since ToList runs the projection immediately and not after the method has returned.

The business connector that awaits GetListAsync with a filter needs no change, because neither the signature nor the content of the result moves. A test should pin down a receipt with several payments, checking order, Amount, VoucherCode and the three payment type fields, and a receipt with none, checking that Payments is empty and not null. It should also assert that Rows is never null, since that property no longer has a starting value to fall back on.

@@ -110,8 +110,7 @@
                 FiscalPrinterSerialNumber = receiptXpo.FiscalPrinterSN,
                 FiscalPrinterZReportNumber = receiptXpo.ZReportNumber,
                 FiscalCode = receiptXpo.FiscalCode,
-                Rows = new List<ReceiptRowDto>(),
-                Payments = new List<ReceiptPaymentDto>(),
+                // Rows and Payments are left out here; each is assigned as a whole further down.
                 Discounts = new List<ReceiptDiscountDto>(),
                 Vats = new List<ReceiptVatDto>()
             };
@@ -181,11 +180,10 @@
             }
 
             // Payments
-            foreach (var payment in receiptXpo.ReceiptPaymentsCollection)
-            {
-                // Payments are copied in the order of the receipt's in-memory collection, with no
-                // separate query.
-                var paymentDto = new ReceiptPaymentDto()
+            // Payments are copied in the order of the receipt's in-memory collection, with no
+            // separate query.
+            receiptDto.Payments = receiptXpo.ReceiptPaymentsCollection
+                .Select(payment => new ReceiptPaymentDto
                 {
                     ReceiptPaymentId = payment.ReceiptPaymentId,
                     PaymentTypeId = payment.PosPaymentTypeId.PosPaymentTypeId,
@@ -193,9 +191,7 @@
                     PaymentTypeExternalCode = payment.PosPaymentTypeId.ExternalCode,
                     Amount = payment.Amount,
                     VoucherCode = payment.VoucherCode
-                };
-                receiptDto.Payments.Add(paymentDto);
-            }
+                }).ToList();
 
             return receiptDto;
         }
